The adjustment percentage can only be changed by operating the track bar itself, so someone nudging cells has to leave the row, find the slider and come back for every change of step. Let Ctrl+Plus choose the next larger percentage and Ctrl+Minus the next smaller one from anywhere in the dialog, with the label and rows following as usual. Mention the keys in the status bar.

The step size for the manual adjustments lives in `trackBar1.Value`, which is an index into `m_adjustFactors`. `InitializeControls` sets it to 2, which selects 0.01, and after that `trackBar1_Scroll` is the handler that updates the percentages on the controls. That handler runs when the user works the track bar, so the bar needs the mouse or the focus. Matching cells means alternating between coarse and fine steps while pressing buttons in the rows, and each switch costs a trip to the slider and back.

I want the keys to work whichever control has the focus, so I override `ProcessCmdKey` on the form. A `KeyDown` handler on the track bar would only help once the bar is focused, which is the trip I want to avoid. Plain arrow keys are a poor choice because the platform list and the track bar already use them for their own movement. Ctrl with plus or minus is easy to remember and types nothing. I accept both the numeric keypad and the main keyboard, and for plus also the variant with Shift, since many layouts put the plus sign on a shifted key. Anything else goes to the base method.

The direction needs care. The factors run from largest to smallest, so a larger percentage means a lower index. Starting at index 2, Ctrl+Plus moves to 1 and Ctrl+Minus moves to 3. Today the same key presses leave the value at 2. At either end I compare against `trackBar1.Minimum` and `trackBar1.Maximum` before assigning, because the `Value` setter throws when it is given a number outside the range. At the limit the key is still reported as handled, but nothing moves.

Assigning `Value` in code does not raise `Scroll`, so I call `trackBar1_Scroll` myself after the assignment. That keeps the label and the rows on one update path instead of copying the formatting. There is one small side effect: a standard list view in details mode uses Ctrl with the keypad plus to size its columns, and the form now takes that key first when the platform list has the focus. I accept that, since the percentage matters far more in this dialog.

A shortcut nobody knows about is worth little, so `InitializeControls` puts a short hint in `statusBarPanel1`. The initial index stays 2, so the dialog opens with the same step as before. A test should open the form, send Ctrl+Plus and expect index 1 with the label changed to match, then send Ctrl+Minus twice and expect index 3. It should also press each combination at its end of the range and check that the index stays put without an exception, and that a row created earlier picks up the new percentage.

@@ -396,6 +396,41 @@
 		}
 
 		#endregion
+		#region ProcessCmdKey(ref Message msg, Keys keyData)
+		/// <summary>
+		/// Ctrl+Plus picks the next larger adjustment percentage and Ctrl+Minus the next smaller
+		/// one, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int step;
+			switch (keyData)
+			{
+				case Keys.Control | Keys.Add:
+				case Keys.Control | Keys.Oemplus:
+				case Keys.Control | Keys.Shift | Keys.Oemplus:
+					// m_adjustFactors runs from largest to smallest, so a larger percentage is
+					// one index lower.
+					step = -1;
+					break;
+				case Keys.Control | Keys.Subtract:
+				case Keys.Control | Keys.OemMinus:
+					step = 1;
+					break;
+				default:
+					return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			int SizeIdx = trackBar1.Value + step;
+			if ( (SizeIdx >= trackBar1.Minimum) && (SizeIdx <= trackBar1.Maximum) )
+			{
+				trackBar1.Value = SizeIdx;
+				// Setting Value does not raise Scroll, so the label and rows are updated here.
+				trackBar1_Scroll(trackBar1, EventArgs.Empty);
+			}
+			return true;
+		}
+		#endregion
 		#region trackBar1_Scroll(object sender, System.EventArgs e)
 		/// <summary>
 		/// Update the percentages on the controls that adjust values
@@ -601,6 +636,8 @@
 			m_currentPlatform =  m_indicator.Platforms.GetPlatform(0);
 			// Index 2 selects factor 0.01.
 			this.trackBar1.Value = 2;
+			// Tells the user about the shortcuts handled in ProcessCmdKey.
+			this.statusBarPanel1.Text = "Ctrl+Plus / Ctrl+Minus: change adjustment percentage";
 			int sizeIndex = this.trackBar1.Value;
 			float AdjustFactor = m_adjustFactors[sizeIndex];
 			string Factor = string.Format("{0:#.####}", AdjustFactor);
